Every logging call on the Unity console writer builds its full message text before it checks whether the tag's rule lets that severity through. A LogFormat call on a silenced tag still runs string.Format and the arguments' ToString. An exception call still renders the whole exception with its stack trace. A malformed format string throws even though the message would have been dropped anyway. Verbose logging on quiet tags should cost almost nothing. The writer should decide first whether a message will be written, and build its text only when it will.

Today the public overloads all work the same way. Log, the exception overload of Log, and both LogFormat overloads first turn their input into one object. For the exception case that is message + Environment.NewLine + exception. For the format cases it is string.Format, either with the given provider or with CultureInfo.InvariantCulture. Each then hands that object to Write. For these calls, only inside Write does FindRule(tag) run, and only there is the rule's severity tested against the call's severity. The filtering happens after the expensive part.

That order is backwards for a log writer whose main job is to drop most messages. Take a rule with tag "Net" and severity bits Warning|Fatal (6), and the call LogFormat(Info, "Net", "{0} bytes", payload). Under the current code string.Format formats payload with the invariant culture, which calls payload's ToString, and builds the string. Then Write finds the rule, computes 6 & 1 = 0 and returns. All of that work is thrown away. With the exception overload the waste is larger: exception.ToString walks the stack trace and any inner exceptions before the message is dropped.

There is also a behavioural side to the same ordering. A format string such as "{0" throws FormatException out of string.Format. That happens even when the tag is switched off for that severity, and even before SetOptions has been called, when no rule can match at all. So a debug line that nobody will ever see can still break the caller. Once the check comes first, that call simply returns.

The fix I want is to resolve the rule and test the severity at the top of each overload. The overload returns at once when the message is not allowed. It builds the text only when it is, and passes the already-found rule to Write. Write then no longer looks anything up. It keeps its current job: pick the time from _options.UseUtc, format with the rule's Format (or "{message}" when that is empty), and choose Debug.LogError, Debug.LogWarning or Debug.Log. Passing the rule along also means FindRule runs once per call, as it does today, not twice.

I considered leaving Write's signature alone and giving it a deferred message, such as a delegate that produces the text. That would keep one call site for the check, but it allocates a closure on every call, including the dropped ones. That undoes part of the point. The other option the code suggests is asking callers to guard with GetSeverityForTag first. That already works, but it pushes the cost of every call site onto the users of the writer. An explicit early return in each of the four overloads is a little repetitive, but it is plain and allocation-free.

For the shared check I pull the lookup and the bit test into one private helper. It returns the rule when the rule allows the severity and null otherwise. The existing comment about reading the rule's severity as LogSeverity bits, with the 6 against 1 example, moves with the test so it still sits next to the line it describes.

The cast (LogSeverity)(int)rule.Severity now appears in GetSeverityForTag and in that helper. I give it a small static helper of its own next to RuleTag, so both places read the bits the same way. The cast itself stays exactly the same.

The results of an allowed call must not change. Take the same rule and the call LogFormat(Warning, "Network", "{0} bytes", 512). FindRule picks "Net" as before, since "Network" starts with "Net". 6 & 2 is 2, so the call goes on. string.Format still uses CultureInfo.InvariantCulture and gives "512 bytes". Write formats it with the rule's format and sends it to Debug.LogWarning. The text built for the exception overload is the same concatenation, so a null exception still just leaves a trailing newline, as it does now. The provider overload still passes the caller's provider untouched.

Edge cases are mostly inherited from FindRule, which I do not touch. Before SetOptions, _options is null and FindRule returns null, so every overload returns before building anything. That matches the old "nothing is written", and now nothing is built either. Write may read _options.UseUtc without a null check, because it is only reached after a rule was found, and that requires _options to be non-null. A null tag still matches only the catch-all rules. A combined severity on the call still passes when any of its bits is allowed, and it still falls through to Debug.Log unless it is exactly Fatal or exactly Warning.

What does change for callers is limited to dropped messages. Their arguments are no longer converted to text. A bad format string no longer throws when the message would have been dropped. A null format with no rule, which today raises ArgumentNullException from string.Format, now silently returns. I think that is the desired behaviour for a logging sink, and the header comment and class summary should say so. The file header describes the old flow, where each overload builds its text and then Write filters. I rewrite it to describe the new order, and I add a line to the class summary that dropped messages are never built.

The existing uses are unaffected. They construct the writer with a LogFormatter and call SetOptions with a writer's options, or bind the type for injection. The constructor and SetOptions keep their signatures, and so do all four public overloads and GetSeverityForTag. Write and the new helpers are private, so nothing outside can depend on Write's old parameter list.

A test should pin down several things. An argument whose ToString records that it was called must stay untouched after LogFormat on a tag whose rule excludes Info. LogFormat with "{0" on such a tag must not throw, and the same call before SetOptions must not throw either. An allowed call must still produce exactly the formatted text it produces today, including the "Net" winning over "" case for "Network". Fatal and Warning must still reach LogError and LogWarning respectively.

@@ -1,9 +1,11 @@
 /*
  * Sends log calls to the Unity console, filtered by the rules in the options given through
- * SetOptions. Every Log and LogFormat overload builds its text and passes it to Write. Write picks
- * the tag's rule by longest prefix and drops the message unless that rule allows its severity. It
- * then formats the message with the rule's format and the current time, and picks the console call
- * by severity. Until SetOptions is called no rule is found, so nothing is written.
+ * SetOptions. Every Log and LogFormat overload first picks the tag's rule by longest prefix and
+ * returns at once unless that rule allows the call's severity, so a dropped message never has its
+ * text built: no string.Format runs and no exception is turned into text. Only an allowed message
+ * builds its text and passes it, with its rule, to Write, which formats it with the rule's format
+ * and the current time and picks the console call by severity. Until SetOptions is called no rule
+ * is found, so nothing is written and nothing is built.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Writes to the Unity console: Info through Debug.Log, Warning through Debug.LogWarning and
     /// Fatal through Debug.LogError, each only when the rule for the message's tag allows it.
+    /// A message that is not allowed is dropped before its text is built.
     /// </summary>
     public class UnityLogWriter : ILogWriter
     {
@@ -34,40 +37,73 @@
 
         public void Log(LogSeverity logSeverity, string tag, object message)
         {
-            Write(logSeverity, tag, message);
+            ILogWriterRule rule = FindAllowingRule(logSeverity, tag);
+            if (rule == null)
+                return;
+
+            Write(rule, logSeverity, tag, message);
         }
 
         public void Log(LogSeverity logSeverity, string tag, object message, Exception exception)
         {
-            Write(logSeverity, tag, message + Environment.NewLine + exception);
+            ILogWriterRule rule = FindAllowingRule(logSeverity, tag);
+            if (rule == null)
+                return;
+
+            // The exception's text, with its stack trace, is only produced for a message that is
+            // written.
+            Write(rule, logSeverity, tag, message + Environment.NewLine + exception);
         }
 
         public void LogFormat(LogSeverity logSeverity, string tag, IFormatProvider provider, string format, params object[] args)
         {
-            Write(logSeverity, tag, string.Format(provider, format, args));
+            ILogWriterRule rule = FindAllowingRule(logSeverity, tag);
+            if (rule == null)
+                return;
+
+            // A dropped message is never formatted, so its arguments are not turned into text and
+            // a bad format only throws when the message would be written.
+            Write(rule, logSeverity, tag, string.Format(provider, format, args));
         }
 
         public void LogFormat(LogSeverity logSeverity, string tag, string format, params object[] args)
         {
-            Write(logSeverity, tag, string.Format(CultureInfo.InvariantCulture, format, args));
+            ILogWriterRule rule = FindAllowingRule(logSeverity, tag);
+            if (rule == null)
+                return;
+
+            Write(rule, logSeverity, tag, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public LogSeverity GetSeverityForTag(string tag)
         {
             ILogWriterRule rule = FindRule(tag);
             // When no rule matches, the result is 0, so no severity is allowed for the tag.
-            return rule == null ? 0 : (LogSeverity)(int)rule.Severity;
+            return rule == null ? 0 : RuleSeverity(rule);
         }
 
-        private void Write(LogSeverity logSeverity, string tag, object message)
+        /// <summary>
+        /// The rule for the tag when it allows the given severity; null when no rule matches or the
+        /// matching rule does not allow it, in which case the message is dropped unbuilt.
+        /// </summary>
+        private ILogWriterRule FindAllowingRule(LogSeverity logSeverity, string tag)
         {
             ILogWriterRule rule = FindRule(tag);
             // The rule's severity is read as LogSeverity bits, and a message whose bit is not
             // among them is dropped; for example, rule bits Warning|Fatal (6) against an Info
             // message (1) give 0.
-            if (rule == null || ((LogSeverity)(int)rule.Severity & logSeverity) == 0)
-                return;
+            if (rule == null || (RuleSeverity(rule) & logSeverity) == 0)
+                return null;
 
+            return rule;
+        }
+
+        /// <summary>
+        /// Writes a message that its rule has already allowed; the rule is never null here, so the
+        /// options it came from are set.
+        /// </summary>
+        private void Write(ILogWriterRule rule, LogSeverity logSeverity, string tag, object message)
+        {
             DateTime now = _options.UseUtc ? DateTime.UtcNow : DateTime.Now;
             string text = _logFormatter.Format(string.IsNullOrEmpty(rule.Format) ? "{message}" : rule.Format, message, tag, now);
 
@@ -107,5 +143,10 @@
         {
             return rule.Tag == null || rule.Tag == "*" ? string.Empty : rule.Tag;
         }
+
+        private static LogSeverity RuleSeverity(ILogWriterRule rule)
+        {
+            return (LogSeverity)(int)rule.Severity;
+        }
     }
 }
